`HsAddHlItemOpr.HsCopy` does too much in one body. It works out the conversion count, synthesizes the main-material row, sets up counters, classifies the copied row and writes child coefficients, so no rule can be read or changed alone. It also computes a parent count for a missing `dePubHsLog`, although the next statement needs that log anyway, which suggests a case that cannot work.

Make each of these jobs readable on its own, and drop the misleading fallback. A valid call must give the same row text, names, counters, `gljs` rows and callback order as today. A null log still fails.

`HsCopy` on `HsAddHlItemOpr` is the densest method among these operations. In one body it derives a conversion count, builds a `Row` string when the parent is not found, makes sure several attributes exist on the copied row, decides whether the row counts as fixed or basic, and writes a coefficient for each child. Each job is short, but they share locals and nesting, so checking one rule means reading past all the others.

The most misleading part is the opening. When `dePubHsLog` is null, the method searches `xm.HsItems.HsColItems` for a log containing the parent row and falls back to a count of 1. The very next statement computes `tmpHscount` from `dePubHsLog.HsHlData`, with no check. So the fallback never yields a usable result: the search runs, a count is chosen, and then the null log is dereferenced.

I could make that fallback work by guarding the later uses, but I see no sensible result to aim for. The log supplies the data for the count, it receives the name text through `ElDeHsCopy`, and the summary says its `HsHlData` is what gets replaced at the end. Without a log there is nowhere to put the record. I prefer to read `dePubHsLog.HSCount` directly and say in the summary that the log is required. A null log still ends in a null reference failure, only without the search first.

The count itself must not move. Take a ratio of 2.5 between `HsXs` and the value from `JsGcsdHsxs`, with an `HSCount` of 3. Today `parenthscount` becomes 3, the product is 7.5, and the cast gives 7. With `HSCount` used directly in the expression the operands and their order are the same, so the result is still 7. The explanatory comment names `parenthscount`, so it has to name the log's `HSCount` instead.

The main-material branch is a natural piece to name. It reads `gldm` and `glmc` from the log data, asks `get_GlType` whether the pair is type 2, and formats a `Row` string. `isnew` exists only to put 0 into `xh` and `pxbh`; it is never anything else and its name explains nothing. I want a method that returns the row text, with literal zeros and each of the two attributes read once. Assigning `HlData` stays in `HsCopy`, where the change of state is easy to see.

I considered building that row with `XElement`, since the rest of the method uses it. The text goes into `HlData`, which the operation later writes out in its own XML, and the template has its own attribute order and spacing. Keeping the format string as it stands means that text does not change, which suits a restructuring better than a new way of producing it.

The copied row needs `zygclmc` to be present, and empty when there is no caption. The current code looks the attribute up, adds it if missing, then sets it. `SetAttributeValue` does exactly that: it updates an existing attribute in place or appends a new one. The one trap is that a null value would remove the attribute, so the conditional that turns null into an empty string has to stay. A row without `zygclmc` and without a caption ends with an empty `zygclmc` both ways.

`fixsuDemc` and `basicDemc` follow a slightly different rule: an existing value is kept, and only a missing one becomes 0. `SetAttributeValue` would be wrong here because it would reset a row that already carries, say, 2. A small helper that returns the existing attribute or adds a zero one covers both. It has to run before the test on `tmpHscount`, because today both counters appear on the copy even when the count is 0 and the tally is skipped.

The classification repeats the same two steps three times: append formatted text to an attribute on `ElDeHsCopy`, then add one to a counter on the copy. Only the attribute names and the format differ. Once those steps have a home, the rule fits in a few lines: a code with an uppercase H, or one listed in `MHsFactorHelper.HsFactor`, is fixed; anything else that is not a custom action is basic.

Order matters in that rule. Suppose `gldm` is `H12`, `glmc` is `A` and `fixsuDemc` starts at 0. Today `换算A` is appended to `fixsuMc` and the counter becomes 1, even if `H12` is also in the factor list, because the H test comes first. I can join the two fixed cases in one condition only if the H result also picks the format, and then the same input gives the same text and the same 1. For a code `X12` that is neither listed nor custom, `A.` goes to `basicMc` and `basicDemc` goes up by one, before and after. Lowercase `h12` still fails the ordinal H test.

One detail is easy to lose: `glmc` is read only when a branch is taken. A custom action reads no name today. I want the name read inside the shared step, not up front, so a custom row without a `glmc` cannot start behaving differently; what `GetAttrValue` does for a missing attribute would otherwise need checking.

The child loop looks up `gljs` on each pass and creates it on the first. Holding the element in a local says the same thing more directly. It must stay null until the first child arrives, because a row with no children produces no `gljs` element today and an empty one would be a new shape in the record. Each child's row must also be in place before `action` runs for that child, and `hlnewxs` must still be written from a `double` so its text does not change.

`HsDeleteHlItemOpr` and `HsReplaceHlOpr` derive from `HsHlItemOpr` and have their own `HsCopy`, which raises the question of putting the helpers on the base class. I do not want to guess that their rules match, so the helpers stay private to `HsAddHlItemOpr` and the `HsCopy` signature stays put. The later `xurXmItem != null` check is redundant too, since the count already dereferences that item. I leave it, because taking it out would only shift indentation around code that otherwise stays.

Tests should pin the record for fixed inputs: a code with H, a factor code, a plain code and a custom action, each checked for both text attributes and both counters. A count of 0 should leave the counters present and unincremented, with no `gljs` and no callback. Two children should give two rows under one `gljs` and two callbacks in order, and a missing parent should give the same `Row` text character for character, once with `ifquota` 1 and once with 0.

@@ -105,34 +105,15 @@
         /// Builds the record of a copied HL row for dePubHsLog. It works out a conversion count and
         /// adds a main-material HL row when the parent is not found under xurXmItem. It appends the
         /// row name to the fixsuMc or basicMc text and writes per-child coefficients under gljs.
-        /// Finally it replaces dePubHsLog.HsHlData with the assembled Data element.
+        /// Finally it replaces dePubHsLog.HsHlData with the assembled Data element. dePubHsLog is
+        /// required: the count is read from it and the result is written to it.
         /// </summary>
         public override void HsCopy(XmItem xm, DePubHsLog dePubHsLog, XmItem xurXmItem, List<HLItem> bhChangedHlList, Action<XmItem, string> action)
         {
-            int parenthscount;
-            // The parent's count comes from dePubHsLog when one is given. Otherwise it comes from
-            // the first HS log in xm that contains the parent HL row, and defaults to 1 when there
-            // is none.
-            if (dePubHsLog != null)
-            {
-                parenthscount = dePubHsLog.HSCount;
-            }
-            else
-            {
-                //获取父的hs的数量
-                var parentLogs = xm.HsItems.HsColItems.FindAll(x => x.HlItems.Exists(y => y.Ident == this.ParentIdent));
-
-                if (parentLogs.Count == 0) {
-                    parenthscount = 1;
-                } else {
-                    DePubHsLog parentHsLog = (DePubHsLog)parentLogs.First();
-                    parenthscount = parentHsLog.HSCount;
-                } 
-            }
-            // Example: if HsXs divided by the value from JsGcsdHsxs is 2.5 and parenthscount is 3,
-            // the product 7.5 is truncated to 7. A result of 0 skips the tallying and the gljs
-            // rows below.
-            int tmpHscount = (int)(xurXmItem.GcsdItem.HsXs / dePubHsLog.HsHlData.JsGcsdHsxs() * parenthscount);
+            // Example: if HsXs divided by the value from JsGcsdHsxs is 2.5 and the log's HSCount
+            // is 3, the product 7.5 is truncated to 7. A result of 0 skips the tallying and the
+            // gljs rows below.
+            int tmpHscount = (int)(xurXmItem.GcsdItem.HsXs / dePubHsLog.HsHlData.JsGcsdHsxs() * dePubHsLog.HSCount);
 
             XElement elDepubHs = new XElement("Data");
 
@@ -143,23 +124,13 @@
             });
 
 
-            int isnew=0;
             // A null result means the parent HL row is not reachable from xurXmItem; this is the
             // main-material case, where a row is synthesized.
             if( xmparentMultiItem==null){
                 //主材，父不在工程中
                
                 //在hl 中增加
-                var joXml = dePubHsLog.HsHlData;
-                // ifquota is 1 only when the GL type for this gldm/glmc pair is 2; otherwise it is
-                // 0.
-                int ifquota = xm.VmGcGljsModels.get_GlType(joXml.GetAttrValue("gldm"), joXml.GetAttrValue("glmc")) == 2
-                    ? 1
-                    : 0;
-                // The synthesized row uses 0 for xh and pxbh and xurXmItem.Ident as divident. It
-                // joins gldm and glmc with a hyphen in bhgshclh. pxbh is overwritten further down.
-                string s = string.Format("<Row xh=\"{0}\" pxbh=\"{1}\" divident=\"{2}\" gljsItemIdent=\"\" jsgssm=\"\" parentIdent=\"{3}\" bzcjs=\"0\" bhgshclh=\"{4}-{5}\" synchhtozyl=\"False\" zygclmc=\"\" xzobj=\"\" lxobj=\"{6}\" zzbxs=\"\" rownum=\"\" ifquota=\"{7}\"  />", isnew,isnew, xurXmItem.Ident, this.ParentIdent, joXml.GetAttrValue("gldm"), joXml.GetAttrValue("glmc"), 0, ifquota);
-                this.HlData = s;
+                this.HlData = BuildMainMaterialRow(xm, dePubHsLog, xurXmItem);
                 // The row is also added to xm.HLItems, and from here HlData holds this synthesized
                 // row.
                 xm.HLItems.Add(HlData.XmlDeSerializer().Element("Row"));
@@ -170,74 +141,20 @@
             string hldm = this.HlData.GetAttrValue("gldm");
             XElement elHlCopy = XElement.Parse(this.HlData);
             var zygclmc = HsUtil.GetParentGcCaption(xurXmItem, this.ParentIdent);
-            XAttribute xaZygclmc = elHlCopy.Attribute("zygclmc");
-            if (xaZygclmc == null)
-            {
-                xaZygclmc = new XAttribute("zygclmc", "");
-                elHlCopy.Add(xaZygclmc);
-            }
             // zygclmc is always present on the copy, and it is empty when no parent caption is
-            // found.
-            xaZygclmc.SetValue(zygclmc == null ? "" : zygclmc);
+            // found. A null value would remove the attribute instead.
+            elHlCopy.SetAttributeValue("zygclmc", zygclmc == null ? "" : zygclmc);
             if (xurXmItem != null)
             {
                 //固定子目
-                XAttribute xaCopyHlFixDemcCount = elHlCopy.Attribute("fixsuDemc");
-                // fixsuDemc and basicDemc default to 0 when absent, so the increments below can
-                // cast them to int.
-                if (xaCopyHlFixDemcCount == null)
-                {
-                    xaCopyHlFixDemcCount = new XAttribute("fixsuDemc", 0);
-                    elHlCopy.Add(xaCopyHlFixDemcCount);
-                }
+                // Both counters are put on the copy even when tmpHscount is 0.
+                EnsureCountAttribute(elHlCopy, "fixsuDemc");
                 //基价子目同类的个数
-                XAttribute xaCopyHlBasicDemcCount = elHlCopy.Attribute("basicDemc");
-                if (xaCopyHlBasicDemcCount == null)
-                {
-                    xaCopyHlBasicDemcCount = new XAttribute("basicDemc", 0);
-                    elHlCopy.Add(xaCopyHlBasicDemcCount);
-                }
+                EnsureCountAttribute(elHlCopy, "basicDemc");
                 if (tmpHscount != 0)
                 {
-                    // Branch order: a code containing an uppercase H (ordinal, so a lowercase h
-                    // does not match), then a code listed in MHsFactorHelper.HsFactor, are both
-                    // counted as fixed. Otherwise, unless the code is a custom action, it is
-                    // counted as basic. Each branch appends glmc to the matching text attribute on
-                    // ElDeHsCopy.
-                    if (hldm != null && hldm.IndexOf("H", StringComparison.Ordinal) > -1)
-                    {
-                        dePubHsLog.ElDeHsCopy.Attribute("fixsuMc").Value += string.Format("换算{0}", this.HlData.GetAttrValue("glmc"));
-                        xaCopyHlFixDemcCount.SetValue((int)xaCopyHlFixDemcCount + 1);
-                    }
-                    else if (MHsFactorHelper.HsFactor.Any(code =>
-                    {
-                        return hldm == code.DemcBM;
-                    }))
-                    {
-                        dePubHsLog.ElDeHsCopy.Attribute("fixsuMc").Value += string.Format("{0}.", this.HlData.GetAttrValue("glmc"));
-                        xaCopyHlFixDemcCount.SetValue((int)xaCopyHlFixDemcCount + 1);
-                    }
-                    else if (!HsUtil.IsCustomAction(hldm))
-                    {
-                        dePubHsLog.ElDeHsCopy.Attribute("basicMc").Value += string.Format("{0}.", this.HlData.GetAttrValue("glmc"));
-                        xaCopyHlBasicDemcCount.SetValue((int)xaCopyHlBasicDemcCount + 1);
-                    }
-
-                    double hlsl;
-                    // Each child of the new HL row in xurXmItem gets its coefficient recomputed
-                    // from tmpHscount. The rows collect under one gljs element created on the
-                    // first child, and action is invoked once per child with its HlGuid.
-                    var hlNewXm = HsUtil.FindPreViewHl(xurXmItem.HLItems, this.Hlid);
-                    hlNewXm.ChildItems.ForEach(
-                       xm0 =>
-                        {
-                            hlsl = xm0.GetGljsXs(tmpHscount);
-                            var elGljs = elDepubHs.Element("gljs");
-                            var elRow = new XElement("row", new XAttribute("hlguid", xm0.HlGuid), new XAttribute("hlnewxs", hlsl));
-                            if (elGljs == null) elDepubHs.Add(new XElement("gljs", elRow));
-                            else elGljs.Add(elRow);
-                            action(xurXmItem, xm0.HlGuid.ToString());
-                        });
+                    TallyHlCopy(dePubHsLog, elHlCopy, hldm);
+                    AppendGljsRows(elDepubHs, xurXmItem, tmpHscount, action);
 
                 }
 
@@ -254,6 +171,83 @@
                 dePubHsLog.HsHlData = elDepubHs.ToString(SaveOptions.DisableFormatting);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the Row text for a main material whose parent is not in the project. xh and pxbh
+        /// are 0 (HsCopy overwrites pxbh on its copy), and bhgshclh joins gldm and glmc with a
+        /// hyphen.
+        /// </summary>
+        private string BuildMainMaterialRow(XmItem xm, DePubHsLog dePubHsLog, XmItem xurXmItem)
+        {
+            var joXml = dePubHsLog.HsHlData;
+            string gldm = joXml.GetAttrValue("gldm");
+            string glmc = joXml.GetAttrValue("glmc");
+            // ifquota is 1 only when the GL type for this gldm/glmc pair is 2; otherwise it is 0.
+            int ifquota = xm.VmGcGljsModels.get_GlType(gldm, glmc) == 2 ? 1 : 0;
+            return string.Format("<Row xh=\"{0}\" pxbh=\"{1}\" divident=\"{2}\" gljsItemIdent=\"\" jsgssm=\"\" parentIdent=\"{3}\" bzcjs=\"0\" bhgshclh=\"{4}-{5}\" synchhtozyl=\"False\" zygclmc=\"\" xzobj=\"\" lxobj=\"{6}\" zzbxs=\"\" rownum=\"\" ifquota=\"{7}\"  />", 0, 0, xurXmItem.Ident, this.ParentIdent, gldm, glmc, 0, ifquota);
+        }
+
+        /// <summary>
+        /// Adds the named counter with the value 0 when elRow lacks it; an existing value is kept.
+        /// </summary>
+        private static void EnsureCountAttribute(XElement elRow, string countName)
+        {
+            if (elRow.Attribute(countName) == null)
+                elRow.Add(new XAttribute(countName, 0));
+        }
+
+        /// <summary>
+        /// Counts the copied row as fixed or basic. A code containing an uppercase H (ordinal, so a
+        /// lowercase h does not match) or listed in MHsFactorHelper.HsFactor is fixed. Any other
+        /// code is basic, unless it is a custom action, which is not counted.
+        /// </summary>
+        private void TallyHlCopy(DePubHsLog dePubHsLog, XElement elHlCopy, string hldm)
+        {
+            // The H test comes first because it also decides how the name is written.
+            bool hasH = hldm != null && hldm.IndexOf("H", StringComparison.Ordinal) > -1;
+            if (hasH || MHsFactorHelper.HsFactor.Any(code => hldm == code.DemcBM))
+            {
+                CountHlName(dePubHsLog, elHlCopy, "fixsuMc", hasH ? "换算{0}" : "{0}.", "fixsuDemc");
+            }
+            else if (!HsUtil.IsCustomAction(hldm))
+            {
+                CountHlName(dePubHsLog, elHlCopy, "basicMc", "{0}.", "basicDemc");
+            }
+        }
+
+        /// <summary>
+        /// Appends the row's glmc to the mcName text on ElDeHsCopy and adds one to the countName
+        /// counter on the copied row.
+        /// </summary>
+        private void CountHlName(DePubHsLog dePubHsLog, XElement elHlCopy, string mcName, string format, string countName)
+        {
+            dePubHsLog.ElDeHsCopy.Attribute(mcName).Value += string.Format(format, this.HlData.GetAttrValue("glmc"));
+            XAttribute xaCount = elHlCopy.Attribute(countName);
+            xaCount.SetValue((int)xaCount + 1);
+        }
+
+        /// <summary>
+        /// Recomputes the coefficient of each child of the new HL row from hsCount. The rows
+        /// collect under one gljs element, which is created on the first child only, and action is
+        /// invoked once per child with its HlGuid.
+        /// </summary>
+        private void AppendGljsRows(XElement elDepubHs, XmItem xurXmItem, int hsCount, Action<XmItem, string> action)
+        {
+            XElement elGljs = null;
+            var hlNewXm = HsUtil.FindPreViewHl(xurXmItem.HLItems, this.Hlid);
+            hlNewXm.ChildItems.ForEach(
+                xm0 =>
+                {
+                    double hlsl = xm0.GetGljsXs(hsCount);
+                    if (elGljs == null)
+                    {
+                        elGljs = new XElement("gljs");
+                        elDepubHs.Add(elGljs);
+                    }
+                    elGljs.Add(new XElement("row", new XAttribute("hlguid", xm0.HlGuid), new XAttribute("hlnewxs", hlsl)));
+                    action(xurXmItem, xm0.HlGuid.ToString());
+                });
         }
 
         /// <summary>
